The AR member view frames the model badly. Its camera stands 1 unit up and 2 back from the origin but keeps its default facing. It looks straight ahead over the image target, so the model ends up near the bottom edge of the view. The view also gets no light of its own, so the 3D model is likely lit only by ambient light. The camera should aim at the target, and the model should be lit from the viewer's side. The rig's construction should also be readable apart from the page's event wiring.

Today the AR page's lambda in BuildARMember does two jobs at once. It wires the page's three button events and its list collection. Then, inline, it creates the ARCamera, sets its position to (0, 1, -2), adds the ImageTarget with a TrackableAREventHandler pointing back at the page, and parents a "Model" object to the target with worldPositionStays false. The camera only gets a position. Its rotation stays at the identity, so it looks along +z, parallel to the ground, and nothing here adds a light anywhere near the AR view.

The image target is created by Add without a position, so it probably sits at the world origin, and the model parent sits at the target's local origin. Take the camera at (0, 1, -2) looking along (0, 0, 1). The direction to the target is (0, -1, 2), which normalised is about (0, -0.447, 0.894). That is roughly 26.57 degrees below the optical axis. With Unity's default vertical field of view of 60 degrees, half of it is 30, so the target lands close to the lower edge of the frame. The model's feet nearly fall out of view while the top half of the screen shows empty space. After the change the camera's forward becomes that same (0, -0.447, 0.894), and the target sits at the centre of the view.

For the aim I use Transform.LookAt against the target's transform, called right after the target exists. The other option the code suggests is a hard-coded rotation, about 26.57 degrees of pitch, written next to the hard-coded position. That would silently go wrong the moment someone moves the camera or the target. LookAt keeps the two consistent whatever the numbers are. Because it uses the target's world position, it also stays right if Add ever places the target somewhere other than the origin.

For lighting I add a directional Light on its own GameObject, parented to the camera with worldPositionStays false. That gives it the camera's orientation exactly, so it shines along the camera's forward onto whatever the camera sees. I considered a free-standing light with a fixed world rotation. But the model stands on a tracked target and the viewer looks at it from the camera, so a light that always comes from the viewer's side keeps the visible face of the model lit whatever angle the rig ends up at. A point or spot light would need a range and position tuned to the model's size, which this table knows nothing about. A directional light needs neither. I leave intensity and colour at the component's defaults rather than inventing numbers.

The rig moves into its own static method, ARRig, taking the PageARMember. The page's lambda then reads like the other two pages: event wiring, the list collection, and one call for the rig. The starting position becomes a named static readonly Vector3, ARCameraPosition, documented with the same "1 up, 2 back" wording the inline comment used. The camera's position value itself does not change. The existing comments about the handler's back reference and about worldPositionStays move along with their lines.

What has to stay exactly as it is: the camera is still assigned to cameraAR, the handler's wrldAR is still the page, and parentModel is still a new "Model" object under the target at its local origin. The object names "ARCamera", "ImageTarget" and "Model" stay the same, in case anything looks them up by name. The order of creation inside the rig stays camera, target, model parent. The light and the LookAt slot in between without touching the other objects. Host still calls SceneTable.Register unchanged, and no signature another file could reach changes. The new method and field are private to the partial class and carry names specific to the AR view, so they should not collide with the sibling scene files. That still has to be checked across the other partials.

One edge case is lighting from elsewhere. If Common or Menu probably already builds a directional light for the UI scene, the model would receive both and look brighter than intended. The UI itself is unaffected, since canvas elements normally don't respond to scene lights. That should be checked when the scene is run. Another is that Vuforia may drive the camera's pose once tracking starts. In that case the LookAt only governs the view before the target is found, which is exactly the framing the inline comment describes. The light, being a child, follows whatever pose tracking gives the camera.

The header comment at the top of the file and the BuildARMember summary both describe what the table builds for the AR view. I extend them to mention the aimed camera and the light the camera carries, so they don't go stale.

A test built on Register should pin down four things. The ARCamera's position is (0, 1, -2) and its forward is approximately (0, -0.447, 0.894) when the target is at the origin. There is exactly one Light child under the camera, of type Directional, with local rotation identity. parentModel's parent is the target's transform with local position zero. The target's wrldAR is the same PageARMember instance that got the camera.

@@ -1,7 +1,8 @@
 /*
  * Registers the ARMember scene's three pages. Each page's UI events are wired to that page's
  * handlers. The child objects the pages read are built under them: the full card, sprite slots,
- * list collections, and the AR camera with its image target and model parent.
+ * list collections, and the AR rig: a camera aimed at the image target, a light the camera
+ * carries, and the model parent on the target.
  */
 using UnityEngine;
 using Vuforia;
@@ -10,8 +11,12 @@
 
 public static partial class SceneTable
 {
+    /// <summary>Where the AR camera stands: 1 unit up and 2 back from the origin.</summary>
+    static readonly Vector3 ARCameraPosition = new Vector3(0, 1, -2);
+
     /// <summary>The member browser (PageManageTeam's detail button opens it), a member's detail
-    /// page and the AR view, whose image target places the model when the camera finds it.</summary>
+    /// page and the AR view, whose image target places the model when the camera finds it; the
+    /// view's camera, light, target and model parent are built by ARRig.</summary>
     static void BuildARMember()
     {
         Common(EScene.ARMember, EPage.PageSelectMemberDetail);
@@ -54,19 +59,34 @@
             ui.OnclickBtnSound.AddListener(p.HandleOnClickBtnVoice);
             ui.OnclickBtnEmotion.AddListener(p.HandleOnClickBtnEmotion);
             p.uiListItemCollection = ListCollection(ui.transform, p.OnClickListItem);
-            p.cameraAR = Add<Camera>("ARCamera");
-            // The AR camera stands 1 unit up and 2 back from the origin.
-            p.cameraAR.transform.position = new Vector3(0, 1, -2);
-            // The image target the AR camera tracks; the model stands on it.
-            TrackableAREventHandler target = Add<TrackableBehaviour>("ImageTarget").gameObject.AddComponent<TrackableAREventHandler>();
-            // The handler keeps a reference back to the AR page it serves.
-            target.wrldAR = p;
-            p.parentModel = new GameObject("Model");
-            // Because worldPositionStays is false, the model parent sits at the image target's
-            // local origin and moves with the target.
-            p.parentModel.transform.SetParent(target.transform, false);
+            ARRig(p);
         }, false, false, true);
         EnergyPopups();
+    }
+
+    /// <summary>The AR view's rig: a camera aimed at the image target, a directional light the
+    /// camera carries so the model is lit from the viewer's side, and the model parent on the
+    /// target.</summary>
+    static void ARRig(PageARMember _page)
+    {
+        _page.cameraAR = Add<Camera>("ARCamera");
+        _page.cameraAR.transform.position = ARCameraPosition;
+        // The image target the AR camera tracks; the model stands on it.
+        TrackableAREventHandler target = Add<TrackableBehaviour>("ImageTarget").gameObject.AddComponent<TrackableAREventHandler>();
+        // The handler keeps a reference back to the AR page it serves.
+        target.wrldAR = _page;
+        // Aim the camera at the target so the model is framed in the middle of the view rather
+        // than near its lower edge.
+        _page.cameraAR.transform.LookAt(target.transform);
+        // Parented with worldPositionStays false, the light takes the camera's orientation and
+        // shines along its view, so the side of the model facing the viewer is always lit.
+        Light light = new GameObject("ARLight").AddComponent<Light>();
+        light.type = LightType.Directional;
+        light.transform.SetParent(_page.cameraAR.transform, false);
+        _page.parentModel = new GameObject("Model");
+        // Because worldPositionStays is false, the model parent sits at the image target's
+        // local origin and moves with the target.
+        _page.parentModel.transform.SetParent(target.transform, false);
     }
 
     /// <summary>The voice/emotion list; an item's tap is the list's HandleOnclickCollection.</summary>
